The banking operation record cannot meaningfully be validated today. Its [Required] marks on ints, longs, dates, bools and the coefficient never fail, because the default value already counts as a value. So an operation with no tenant, no type, no holder, no currency, no company, unset dates or a zero coefficient passes DataAnnotations validation. Nothing checks that columns which only make sense together are filled together, such as a CBU and its type or loan amounts and a loan product. Validating an operation should reject these records and name the offending fields.

The entity maps a banking operation to the BankingOperacion table and leans entirely on attributes for its rules. The comments already admit the weakness. On TenantId, [Required] "never fails validation, because the default zero already counts as a value". The business-rule bools "always pass validation". The same holds for every other value-type column marked [Required]: EsManual, Expansion, OperacionTipoId, PersonId, MonedaOperacionId, EmpresaTransaccionId, FechaOperacion, FechaInformacion, MontoMonedaOperacion, MontoMonedaLocal and Coeficiente. RequiredAttribute only rejects null, and for strings also empty or whitespace text. A long of zero or a DateTime of default(DateTime) is never null, so the attribute is decoration on these properties.

This matters to anyone who runs Validator.TryValidateObject on an operation before it is saved, for example when an operation is entered by hand (the record has an EsManual flag). Today an operation built with only OperacionNro set validates cleanly. A few max lengths are the only other limits. Its TenantId of 0, PersonId of 0, OperacionTipoId of 0, MonedaOperacionId of 0 and Coeficiente of 0.0 all pass, as do its FechaOperacion and FechaInformacion of 0001-01-01. The database then either rejects it on a foreign key or, worse, stores it with dates that are plainly not real.

The second gap is relational. Several columns only make sense with a companion. CodigoRuta is a route code, and TipoRutaId says what kind of route it is. CbuOrigen and CbuDestino come with TipoCbuOrigenId and TipoCbuDestinoId. BeneficiarioIdentificacion comes with BeneficiarioTipoIdentificacionId. A province is only meaningful inside a country, so ProvinciaOrigenId needs PaisOrigenId and ProvinciaDestinoId needs PaisDestinoId. The loan breakdown Capital, Interes and Iva is documented as the part that "operations without a loan product can leave empty". Nothing stops an operation without ProductoPrestamoId from carrying it, though, or stops it from being negative. No attribute in System.ComponentModel.DataAnnotations expresses "this requires that".

I want the entity to implement IValidatableObject. It already lives in System.ComponentModel.DataAnnotations, which the file imports, so the only new import is System.Collections.Generic for IEnumerable. Validator calls Validate after the attribute checks succeed. A record with a missing OperacionNro or an over-long CodigoRuta still gets exactly the attribute errors it gets today, and the new checks only add results on top. I considered writing custom attributes, such as a "positive" attribute on ids or a "requires" attribute naming a companion property. That would spread the rules over many small classes outside this file, and a cross-property attribute needs reflection to read the other member. Keeping the rules next to the columns they govern, in one method, is simpler and easier to read.

The method is not part of the EF model. Entity Framework maps properties, not methods, and IValidatableObject adds no column, key or relationship. The table, the schema and the migrations stay as they are. EF Core also does not run DataAnnotations validation on SaveChanges. Code that builds an operation and adds it through the context keeps working as it does now, and so does the read-back in the tests. The checks run only when someone asks Validator for them. I say that in the class summary so nobody assumes saving enforces them.

I split the checks into three private iterators: required values, transfer pairs and loan breakdown. The public Validate concatenates them in that order. The order of the results then follows the order of the regions in the class, which is the order a form built from it would show. Each result is built through a small Invalid helper taking a message and params member names. Each result lists every member involved, so a pair error names both fields. A HasText helper wraps string.IsNullOrWhiteSpace. That matches what RequiredAttribute treats as empty, so a CbuOrigen of spaces counts as absent.

For the required values, the ids are rejected when they are zero or below. These are database identifiers and are never legitimately zero or negative. The dates are rejected only when equal to default(DateTime). I do not invent a rule about FechaInformacion relative to FechaOperacion, because nothing in the class says which order is expected. Coeficiente is a double, as its comment warns. I reject NaN and both infinities explicitly, because a NaN compared with zero is false either way and would slip through a plain "<= 0" test. Values at or below zero are also rejected, because a conversion factor of zero or less cannot be right. The amounts MontoMonedaOperacion and MontoMonedaLocal get no sign check. Reversals and adjustments may well be negative, and nothing here says otherwise. The class still does not compute MontoMonedaLocal from Coeficiente, and that comment stays true.

EsManual, Expansion and the business-rule bools keep their current behaviour. False and zero are valid values for them, and the existing comment on SkipBusinessRules0 remains accurate.

For the transfer pairs, each rule runs one way: the detail requires its type or parent, not the reverse. A TipoRutaId without a CodigoRuta, or a country without a province, is plausible data. A CBU with no type, or a province with no country, is not. The province checks name both members so a caller can highlight either.

For the loan breakdown, the rule is that any of Capital, Interes or Iva having a value requires ProductoPrestamoId. Each of them, when present, must not be negative. I use explicit HasValue checks rather than lifted comparisons, which are also false for null, so the intent is obvious when reading. The loan comment currently only says the fields "can" be left empty. It has to change to say they must be empty without a loan product and cannot be negative.

Two examples make the difference concrete. Take an operation with OperacionNro "OP-1", TenantId 0, Coeficiente 0.0 and everything else at its defaults. Today TryValidateObject with validateAllProperties true returns true and no results. Afterwards it returns false with eight results: TenantId, OperacionTipoId, FechaOperacion, FechaInformacion, PersonId, MonedaOperacionId, Coeficiente and EmpresaTransaccionId, in that order. Take instead a fully populated operation whose CbuOrigen is "0000003100010000000001" and whose TipoCbuOrigenId is null. Today it is valid. Afterwards it yields exactly one result, naming CbuOrigen and TipoCbuOrigenId.

The comments need mending in several places. On TenantId, the sentence that [Required] never fails stays true, but I add that Validate rejects zero and negative values. I add summaries on FechaOperacion, EmpresaTransaccionId and TipoRutaId so the extra rules are discoverable at the property. The Coeficiente comment gains the finite-and-positive rule. The header of the file mentions the object-level checks.

Tests should pin down each rule in isolation. Start from a valid operation and break one thing at a time, such as TenantId 0, Coeficiente double.NaN, a province without a country, or Capital set without ProductoPrestamoId. Assert the single result and its member names. One test should confirm that a valid operation produces no results. Another should confirm that a missing OperacionNro still produces only the Required error, since Validator stops before calling Validate when attributes fail.

@@ -4,10 +4,13 @@
  * adds. Its scalar columns carry the operation number, type, dates, holder, amounts, company and
  * branch, transfer routing, beneficiary, device, loan breakdown and business-rule flags. Several
  * Id columns share a name prefix with a navigation property, which Entity Framework's naming
- * convention pairs as a foreign key and its related entity.
+ * convention pairs as a foreign key and its related entity. The class also validates itself as an
+ * object: it rejects unset identifiers, dates and coefficient, which [Required] cannot catch on value
+ * types, and columns that are filled without the companion column they depend on.
  */
 using Abp.Domain.Entities.Auditing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Peltafen.Compliance.Authorization.Users;
@@ -20,16 +23,18 @@
 {
     /// <summary>
     /// The table name and schema are fixed here, so renaming the class does not rename the table.
+    /// The object-level checks in Validate run only when a caller asks Validator for them; saving
+    /// through Entity Framework does not run them.
     /// </summary>
     [Table(name: "BankingOperacion", Schema = "Sos")]
-    public class SosBankingOperacion : CreationAuditedEntity<string>
+    public class SosBankingOperacion : CreationAuditedEntity<string>, IValidatableObject
     {
         #region Parámetros generales de la operación
 
         /// <summary>
         /// On a non-nullable value type such as this int, [Required] never fails validation,
         /// because the default zero already counts as a value. The column is not null because the
-        /// type cannot hold null.
+        /// type cannot hold null. Validate rejects a TenantId of zero or below instead.
         /// </summary>
         [Required]
         public int TenantId { get; set; }
@@ -69,6 +74,10 @@
         public long OperacionTipoId { get; set; }
 
 
+        /// <summary>
+        /// Both dates are required in practice as well: Validate rejects default(DateTime), which
+        /// [Required] lets through.
+        /// </summary>
         [Required]
         public DateTime FechaOperacion { get; set; }
 
@@ -124,7 +133,7 @@
 
         /// <summary>
         /// Stored as a double, unlike the decimal amounts around it, so it is subject to binary
-        /// floating-point rounding.
+        /// floating-point rounding. Validate rejects NaN, infinity and values at or below zero.
         /// </summary>
         [Required]
         public double Coeficiente { get; set; }
@@ -133,6 +142,9 @@
 
         #region Transacción
 
+        /// <summary>
+        /// Validate rejects a company id of zero or below; the branch stays optional.
+        /// </summary>
         [Required]
         public int EmpresaTransaccionId { get; set; }
 
@@ -141,6 +153,11 @@
         #endregion
 
         #region Transferencias
+        /// <summary>
+        /// Each detail in this region needs its type or parent: CodigoRuta needs TipoRutaId, each
+        /// CBU needs its CBU type, a province needs its country and the beneficiary identification
+        /// needs its identification type. Validate reports any detail filled without it.
+        /// </summary>
         public long? TipoRutaId { get; set; }
 
         [MaxLength(200)]
@@ -203,8 +220,9 @@
         public long? ProductoPrestamoId { get; set; }
 
         /// <summary>
-        /// These loan fields are nullable, so operations without a loan product can leave Capital,
-        /// Interes and Iva empty.
+        /// These loan fields are nullable, so operations without a loan product leave Capital,
+        /// Interes and Iva empty. Validate rejects any of them set without ProductoPrestamoId, and
+        /// rejects negative values.
         /// </summary>
         public decimal? Capital { get; set; }
 
@@ -264,5 +282,155 @@
         public Sucursal SucursalTransaccion { get; set; }
 
         #endregion
+
+
+        #region Validación
+
+        /// <summary>
+        /// Runs the checks that the attributes cannot express. Validator calls this only after the
+        /// attribute checks have passed. Each result names every member involved, so a caller can
+        /// show the message next to the fields it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateRequiredValues())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateTransferPairs())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateLoanBreakdown())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// [Required] accepts the default of a value type, so a zero identifier, an unset date or a
+        /// zero coefficient would pass it. These are the values that leave the record meaningless.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateRequiredValues()
+        {
+            if (TenantId <= 0)
+            {
+                yield return Invalid("The operation must belong to a tenant.", nameof(TenantId));
+            }
+
+            if (OperacionTipoId <= 0)
+            {
+                yield return Invalid("The operation type is required.", nameof(OperacionTipoId));
+            }
+
+            if (FechaOperacion == default(DateTime))
+            {
+                yield return Invalid("The operation date is required.", nameof(FechaOperacion));
+            }
+
+            if (FechaInformacion == default(DateTime))
+            {
+                yield return Invalid("The information date is required.", nameof(FechaInformacion));
+            }
+
+            if (PersonId <= 0)
+            {
+                yield return Invalid("The holder of the operation is required.", nameof(PersonId));
+            }
+
+            if (MonedaOperacionId <= 0)
+            {
+                yield return Invalid("The operation currency is required.", nameof(MonedaOperacionId));
+            }
+
+            if (double.IsNaN(Coeficiente) || double.IsInfinity(Coeficiente) || Coeficiente <= 0)
+            {
+                yield return Invalid("The coefficient must be a finite number greater than zero.", nameof(Coeficiente));
+            }
+
+            if (EmpresaTransaccionId <= 0)
+            {
+                yield return Invalid("The company of the transaction is required.", nameof(EmpresaTransaccionId));
+            }
+        }
+
+        /// <summary>
+        /// A transfer detail is only meaningful with the type or parent it belongs to. The rules run
+        /// one way: a type or country without its detail is accepted.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateTransferPairs()
+        {
+            if (HasText(CodigoRuta) && !TipoRutaId.HasValue)
+            {
+                yield return Invalid("A route code needs a route type.", nameof(CodigoRuta), nameof(TipoRutaId));
+            }
+
+            if (ProvinciaOrigenId.HasValue && !PaisOrigenId.HasValue)
+            {
+                yield return Invalid("An origin province needs an origin country.", nameof(ProvinciaOrigenId), nameof(PaisOrigenId));
+            }
+
+            if (ProvinciaDestinoId.HasValue && !PaisDestinoId.HasValue)
+            {
+                yield return Invalid("A destination province needs a destination country.", nameof(ProvinciaDestinoId), nameof(PaisDestinoId));
+            }
+
+            if (HasText(CbuOrigen) && !TipoCbuOrigenId.HasValue)
+            {
+                yield return Invalid("An origin CBU needs its CBU type.", nameof(CbuOrigen), nameof(TipoCbuOrigenId));
+            }
+
+            if (HasText(CbuDestino) && !TipoCbuDestinoId.HasValue)
+            {
+                yield return Invalid("A destination CBU needs its CBU type.", nameof(CbuDestino), nameof(TipoCbuDestinoId));
+            }
+
+            if (HasText(BeneficiarioIdentificacion) && !BeneficiarioTipoIdentificacionId.HasValue)
+            {
+                yield return Invalid("A beneficiary identification needs its identification type.", nameof(BeneficiarioIdentificacion), nameof(BeneficiarioTipoIdentificacionId));
+            }
+        }
+
+        /// <summary>
+        /// The loan breakdown belongs to a loan product and none of its parts can be negative.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateLoanBreakdown()
+        {
+            bool hasBreakdown = Capital.HasValue || Interes.HasValue || Iva.HasValue;
+
+            if (hasBreakdown && !ProductoPrestamoId.HasValue)
+            {
+                yield return Invalid("Capital, interest and VAT can only be set for a loan product.", nameof(Capital), nameof(Interes), nameof(Iva), nameof(ProductoPrestamoId));
+            }
+
+            if (Capital.HasValue && Capital.Value < 0)
+            {
+                yield return Invalid("The capital cannot be negative.", nameof(Capital));
+            }
+
+            if (Interes.HasValue && Interes.Value < 0)
+            {
+                yield return Invalid("The interest cannot be negative.", nameof(Interes));
+            }
+
+            if (Iva.HasValue && Iva.Value < 0)
+            {
+                yield return Invalid("The VAT cannot be negative.", nameof(Iva));
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static ValidationResult Invalid(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
+        }
+
+        #endregion
     }
 }
